If the first SMax ABV LF transfer to Dixon6 runs before the config profile manager can be resolved, every later transfer by the same definition object fails too, even once the service is available. A failed lookup should affect only that attempt, so later transfers work without a restart.

The field _configProfileManager is a Lazy built from a factory delegate alone. That constructor uses the ExecutionAndPublication mode, which remembers an exception thrown by the factory as firmly as it remembers a value. The factory goes through ServiceLocator.Current and GetInstance, and both can throw for a reason that passes: no locator provider is set yet, or IConfigProfileManager is not registered yet. The field is readonly and belongs to the instance, so nothing can reset it. The definition is probably composed once and kept for the life of the application, which would make one early failure permanent.

Take a first read of Value with no provider set: ServiceLocator.Current throws InvalidOperationException. The provider is then set, the manager is registered and Value is read again. Under the present lines the second read never calls the factory and throws the same InvalidOperationException. With LazyThreadSafetyMode.PublicationOnly the first read still throws it, but the second runs the factory again and returns the manager. If the first read succeeds, both forms return that instance on every later read.

I could drop the Lazy and ask the locator on each read, but that would lose the documented promise that later transfers reuse one instance, and it could matter if the container hands out a new manager per request. Resolving in the constructor would move the lookup even earlier, which makes the problem worse. Changing the mode keeps the field's type and its deferred lookup. The cost is that threads racing on the first read may each run the lookup; only one result is published and all of them receive it, so a surplus manager would simply be dropped.

The mode lives in System.Threading, so that namespace has to be imported. The summary must also change, because it demands that the locator be ready before the first transfer. A test should let the lookup fail once, make the service available, and check that the same definition object then succeeds, and that a further transfer does not resolve the manager again.

@@ -14,6 +14,7 @@
 using ElroNor.Profile.SMax.AbsoluteBearingVibrationLF;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.DixonToDixon6.SMax
 {
@@ -21,10 +22,16 @@
 	public class SMaxAbvLfTransferDefinition : AbstractSmaxTransferDefinition<MonitorSMaxAbvLfProfile, Dixon6MonitorSMaxAbvLfProfile>
 	{
 		/// <summary>
-		/// Resolved from the service locator on the first read of Value, so the locator must be set
-		/// up before the first transfer runs; later transfers reuse that instance.
+		/// Resolved from the service locator on the first read of Value that succeeds; later
+		/// transfers reuse that instance. A transfer that runs before the locator is set up still
+		/// fails, but the next one looks the manager up again. The default mode of Lazy would store
+		/// the exception and throw it on every later read, hence PublicationOnly. Threads that race
+		/// on the first read may each run the lookup, but all of them get the one instance that is
+		/// published first.
 		/// </summary>
-		private readonly Lazy<IConfigProfileManager> _configProfileManager = new Lazy<IConfigProfileManager>(() => ServiceLocator.Current.GetInstance<IConfigProfileManager>());
+		private readonly Lazy<IConfigProfileManager> _configProfileManager = new Lazy<IConfigProfileManager>(
+			() => ServiceLocator.Current.GetInstance<IConfigProfileManager>(),
+			LazyThreadSafetyMode.PublicationOnly);
 
 		protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, MonitorSMaxAbvLfProfile source)
 		{
